A reminder can be written as text and read from text, but the two sides do not agree. toSourceString writes the entry id, appointment id and time joined by commas. fromString only understands a newline-separated entry id and time. Because of this, a written reminder cannot be read back: fromString on "E1,,1700000000000" logs an error and returns null, and any appointment id is always lost.

A description sent with CRLF line endings also keeps a stray carriage return in the entry id.

Reading should accept both forms and reproduce what was written. Existing description strings must keep parsing exactly as they do now.

MailReminder has two roles. It maps rows of the mail_reminder table, and it has two small text forms. toSourceString concatenates the entry id, a comma, the appointment id, a comma and the time, giving for example "abc,def,1234". fromString goes the other way, but with a different shape. It splits on '\n', parses parts[1] as the time, takes parts[0] as the entry id and passes "" as the appointment id. Anything that throws inside the try is logged under the "MailReminder.fromString:" prefix and turned into null.

So the class writes one format and reads another, and nothing reads the format it writes. Here is what the current lines do with "E1,,1700000000000". Split('\n') gives a single element, parts[1] throws IndexOutOfRangeException, and the catch logs it and returns null. The string toSourceString would produce for that very reminder is rejected. Even when the appointment id is non-empty, as in "abc,def,1234", it is unreachable. The browser side of the program appends toSourceString output to what it sends and calls fromString on a description that comes back. The two forms already travel through the same code, so the gap is a real awkwardness and not a theoretical one.

There is a second, smaller weakness in the newline form. If the description arrives with CRLF line endings, as in "abc\r\n1234", splitting on '\n' leaves "abc\r" in parts[0]. That becomes the entry id, and the lookup and delete SQL then search for an entry_id with a trailing carriage return. The time is unaffected because the carriage return stays in parts[0] and never reaches parts[1]. The entry id keeps it.

The goal is that fromString accepts both forms, with the description form parsed exactly as today apart from the carriage return. The form toSourceString writes should read back into the same entry id, appointment id and time. I do not want to change toSourceString's output. A test pins "E1\n1700000000000" to "E1,,1700000000000", and that text presumably reaches the browser, so the written format is a protocol I must keep.

One way would be to make fromString understand a third line carrying the appointment id. That invents a new description shape nobody sends, and it still leaves the comma form unreadable. Another way would be to switch toSourceString to newlines, which breaks the existing output. The cheapest correct route is to detect the comma form. A text with no '\n' but with a ',' cannot be a valid description today, because a description without a newline always fails on parts[1]. Routing such texts to a separate comma parser therefore only turns former nulls into reminders, and never changes the result of an input that parses now. Any text containing a newline stays on the old path, even if the entry id happens to contain a comma.

For the comma form I want a public static companion to fromString, fromSourceString. A caller that knows it holds toSourceString output can then skip the detection. It splits on the comma and requires exactly three fields. An empty middle field, as in "E1,,1700000000000", becomes an empty appointment id, matching what fromString has always put there. Two fields or four fields are logged and give null, as does a time that does not parse. Logging and returning null mirrors the existing error handling, so callers that already check for null need nothing new. The log message for a wrong field count names the expected count and the actual count, because there is no exception message to pass on in that case.

The separators are now named in one place as public constants: SOURCE_SEPARATOR for ',' and DESCRIPTION_SEPARATOR for '\n'. toSourceString, fromString and fromSourceString all use them, so writer and reader cannot drift apart again. The expected field count becomes a private constant beside them. All of these sit in a new region next to the statement region, in the same const style as the SQL texts.

Time parsing moves into a private parseTime helper that calls long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the one-argument long.Parse allows: leading and trailing white space and a leading sign. The only difference is that the culture no longer comes from the thread. To keep the pair symmetric, toSourceString writes the time with m_time.ToString(CultureInfo.InvariantCulture) instead of relying on implicit string concatenation. For ordinary digit strings and ordinary cultures, both sides produce and accept the same text as before. The change only removes a dependency on the machine's number settings. It needs a using for System.Globalization.

The carriage return is handled by a second small private helper, lineText, which trims trailing '\r' from the first line before it becomes the entry id. With it, "abc\r\n1234" gives entry id "abc" and time 1234. Today the same input gives entry id "abc\r". Callers will notice that, and it is the intended difference. The comma form needs no such trim for the time, because trailing white space is already accepted by the number style.

The edge cases need checking against the existing test. fromString("E1") has no newline and no comma, so it stays on the description path. parts has one element, parts[1] throws, and the result is still null with the same log prefix. fromString("E1\n1700000000000") also stays on the description path, with parts[0] "E1" and parts[1] "1700000000000". toSourceString still gives "E1,,1700000000000", since the separators are the same characters and the time digits come out identically. Extra lines after the second one are ignored, as before. A null argument still ends in a NullReferenceException outside the try: str.IndexOf now throws it instead of str.Split. I am deliberately not adding a null guard, because that is not what this work is about.

Texts that still fail include "abc,def" and "a,b,c,1234", which give null, as they did before, only now logged under the fromSourceString prefix. "abc,def,x" gives null because the time does not parse. An empty entry id is accepted in both forms, for example "\n1234" or ",,1234". That matches the current leniency of fromString, and I would rather not tighten it as a side effect.

The class header comment describes only the table mapping, so it gains a sentence about the two text forms and that a written reminder reads back with its appointment id. The doc comments on toSourceString and fromString must change too, because fromString's comment currently says it only splits on newlines and leaves the appointment id empty. That would become false.

A test should pin the round trip. fromString(toSourceString()) of a reminder built as ("abc", "def", 1234) should give back abc, def and 1234. fromString("E1,,1700000000000").toSourceString() should equal "E1,,1700000000000". fromString("abc\r\n1234").mailId should be "abc". fromString("abc,def") and fromString("a,b,c,1234") should be null. The existing two assertions should stay exactly as they are and keep passing.

@@ -4,10 +4,14 @@
  * insert, update, delete and lookup, and the fetchers. Both fetchers use MailReminderBinder to
  * turn each reader row into a MailReminder. Each SQL text is built with String.Format from the
  * constants below, and string values are quoted through sqlText. Lookup, update and delete find
- * the row by entry_id.
+ * the row by entry_id. Besides the table row, a reminder has two text forms: toSourceString
+ * writes entry id, appointment id and time joined by commas, and fromString reads either that
+ * form or the newline-separated description of entry id and time, so a written reminder can be
+ * read back with its appointment id.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using LorraNo.Helpers;
 using Community.CsharpSqlite.SQLiteClient;
 
@@ -44,6 +48,23 @@
         public const String SQL_GET_MAIL_REMINDERS_BY_TIME
            = "select id,entry_id,appt_id,time from mail_reminder where time>={0} AND time<{1}";
 
+        #endregion
+        #region text forms
+        /// <summary>
+        /// Separates the fields of the form written by toSourceString: entry id, appointment id,
+        /// time.
+        /// </summary>
+        public const char SOURCE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Separates the lines of the description form read by fromString: entry id, then time.
+        /// </summary>
+        public const char DESCRIPTION_SEPARATOR = '\n';
+
+        /// <summary>
+        /// Number of fields in the form written by toSourceString.
+        /// </summary>
+        private const int SOURCE_FIELD_COUNT = 3;
         #endregion
         protected String m_mailId;
         protected String m_apptId = "";
@@ -98,13 +119,31 @@
         }
 
         /// <summary>
-        /// Joins the entry id, appointment id and time with commas, e.g. "abc,def,1234".
+        /// Parses a time from either text form. Surrounding white space and a leading sign are
+        /// accepted; anything else throws, and the callers turn that into a logged null.
+        /// </summary>
+        private static long parseTime(String value)
+        {
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops a trailing carriage return left behind when a CRLF text is split on newlines.
+        /// </summary>
+        private static String lineText(String value)
+        {
+            return value.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Joins the entry id, appointment id and time with commas, e.g. "abc,def,1234". The time
+        /// is written without culture-specific formatting, and fromString reads the result back.
         /// </summary>
         public String toSourceString()
         {
-            return m_mailId + ","
-                + m_apptId + ","
-                + m_time;
+            return m_mailId + SOURCE_SEPARATOR
+                + m_apptId + SOURCE_SEPARATOR
+                + m_time.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override String insertSql()
@@ -142,22 +181,59 @@
         }
 
         /// <summary>
-        /// Splits on newlines, taking the entry id from the first line and the time from the
-        /// second, and leaves the appointment id empty; e.g. "abc\n1234" gives entry id abc and
-        /// time 1234. A missing second line or a non-numeric time is logged and gives null.
+        /// Reads a reminder from either of its two text forms. The description form splits on
+        /// newlines, taking the entry id from the first line and the time from the second, and
+        /// leaves the appointment id empty; e.g. "abc\n1234" gives entry id abc and time 1234, and
+        /// a carriage return before the newline is not kept in the entry id. A text without a
+        /// newline but with a comma is read as the form written by toSourceString, so
+        /// "abc,def,1234" gives entry id abc, appointment id def and time 1234. A missing second
+        /// line, a wrong number of comma-separated fields or a non-numeric time is logged and
+        /// gives null.
         /// </summary>
         public static MailReminder fromString(String str)
         {
-            String[] parts = str.Split('\n');
+            if (str.IndexOf(DESCRIPTION_SEPARATOR) < 0 && str.IndexOf(SOURCE_SEPARATOR) >= 0)
+            {
+                return fromSourceString(str);
+            }
+            String[] parts = str.Split(DESCRIPTION_SEPARATOR);
             MailReminder reminder;
             try
             {
-                long time = long.Parse(parts[1]);
-                reminder = new MailReminder(parts[0], "", time);
+                long time = parseTime(parts[1]);
+                reminder = new MailReminder(lineText(parts[0]), "", time);
             }
             catch (Exception e)
             {
                 Log.error("MailReminder.fromString:" + e.Message);
+                return null;
+            }
+            return reminder;
+        }
+
+        /// <summary>
+        /// Reads the form written by toSourceString: entry id, appointment id and time separated
+        /// by commas, e.g. "abc,def,1234". An empty appointment id, as in "abc,,1234", stays
+        /// empty. Any other number of fields or a non-numeric time is logged and gives null.
+        /// </summary>
+        public static MailReminder fromSourceString(String str)
+        {
+            String[] parts = str.Split(SOURCE_SEPARATOR);
+            if (parts.Length != SOURCE_FIELD_COUNT)
+            {
+                Log.error("MailReminder.fromSourceString: expected " + SOURCE_FIELD_COUNT
+                    + " fields but got " + parts.Length);
+                return null;
+            }
+            MailReminder reminder;
+            try
+            {
+                long time = parseTime(parts[2]);
+                reminder = new MailReminder(parts[0], parts[1], time);
+            }
+            catch (Exception e)
+            {
+                Log.error("MailReminder.fromSourceString:" + e.Message);
                 return null;
             }
             return reminder;
